A task obtained from a folder listing keeps reporting what it held when the listing was made. Setting Enabled to false writes the change to ScheduledTasks.json, yet the same object still answers Enabled as true and State as ready, and its last run time, last result and next run time never move either. Anyone who toggles a task and then checks it gets the wrong answer.

A listed task should report what the file holds at the moment it is asked, including changes made through another object. If its record has since disappeared, it should keep giving the last values it saw rather than fail.

RegisteredTask is built around one ScheduledTaskData record, handed to its constructor and kept in a readonly field. Every getter answers from that record. The Enabled setter does something different: it calls ScheduledTaskData.Update with the task's Path and a lambda that sets Enabled on whatever record Update passes in. So reads come from the object's own copy, while writes go to the store under a key.

Nothing in the setter touches the field. Update receives only a path and a lambda, so it has no direct way to reach the copy this object holds. Its body still has to be checked, but it probably loads the records, changes the matching one and saves them. Unless it happens to work on the very same instance, the write and the next read on the same object never meet.

Take a record with Path "\Backup\Nightly" and Enabled true. I list its folder, hold the task and set Enabled to false. Under the present lines the file receives false, but the getter returns the held record's true, and State, which is derived from the same held value, returns TASK_STATE_READY. Under the new lines both getters look the record up by path first, find false, and give false and TASK_STATE_DISABLED.

The same cause produces a second symptom that has no setter involved. Suppose the task is listed while LastTaskResult is 0, and the record in the file later changes to 1. The held object keeps answering 0 for as long as it lives, because its field is never replaced. With a lookup on each read it answers 1. LastRunTime and NextRunTime behave in the same way, so mending Enabled alone leaves half of the problem in place.

The smallest repair is to assign the value to the held record inside the setter, after Update. I decide against it. It makes one object agree with itself, but two objects obtained from two listings of the same folder still disagree once either of them is switched, and the run information stays frozen. It also records what the caller asked for instead of what the file ended up with, which matters if Update finds no matching record.

Refreshing once after each write is the next step up, and it shares the main weakness: an object that nobody writes to never learns anything. GetTasks already goes back to the file on every call, so the folder side treats the file as the authority. Having the task object do likewise follows the habit that is already here, and it leaves one rule to remember instead of a list of moments at which a refresh happens.

So I give RegisteredTask a private Latest method that reads the records and picks the one whose Path equals its own. State, Enabled, LastRunTime, LastTaskResult and NextRunTime all go through it. The setter stays as it is, because the next read picks the new value up without help. Name and Path go on answering from the held record: the path is the identity used for the lookup, so there is nothing to gain from looking it up first.

The comparison ignores case, as the folder comparison in GetTasks does. The path is already what the setter hands to Update, so using it for reading introduces no new notion of identity. Two records sharing one path would now both report the first one's values. A task path is unique in Task Scheduler, so I accept that; a file with such duplicates is already ambiguous for a write that is keyed by path.

A record can vanish between the listing and the read. Today the object goes on answering, since it never looks, and I want to keep that instead of introducing a null dereference or a new exception. When the lookup finds nothing, Latest returns the record it already holds. That record is the last one seen, not the one from the listing, so a task that was seen disabled and is then deleted does not jump back to enabled. The field loses its readonly modifier for this reason.

Folder listing and task lookup now need the same records from the same file, which makes three places that would spell out the read and the name "ScheduledTasks.json". I put the read in one private static method, ReadTasks, and let GetFolders, GetTasks and Latest call it. Both listings keep their filters and projections exactly as they are, so which folders and tasks they return does not change. The collection's membership also remains settled when GetTasks runs; only what each member reports becomes current.

The cost is real and I want it stated. Reading five properties of one task now means five reads of the file, and a caller that walks a long list pays this for every task. WindowsScheduledTaskHelper creates the scheduler and probably does such a walk. The file should be small, being one machine's task list, so I prefer correct answers here. Keeping a record for a short time would bring the stale answer back in a form that is harder to notice.

There are two smaller consequences. Each property reads on its own, so if the file changes between two reads, LastRunTime can describe the earlier run and LastTaskResult the later one; I note this beside the properties. Also, a property getter now depends on the file being readable, where earlier only the listing and the setter did. I let such a failure surface as it does from GetTasks, since swallowing it would hide the difference between a missing record and an unreadable file.

The public surface stays put. The members keep their names, types and declaration order, including the _VtblGap methods between them, so code that holds an ITaskService or an IRegisteredTask compiles as before. A caller that lists tasks and reads them straight away gets the same values, as long as the file does not change in between. The comments that describe reading and writing need to say where a value now comes from, including the summary at the top.

A test should list a folder holding one enabled task, set Enabled to false, and expect false and TASK_STATE_DISABLED from that same object, then set it back and expect true and TASK_STATE_READY. A second case should take two objects for the same path, switch one and read the other. A third should change LastTaskResult and both run times in the file after the listing. The last should delete the record after a switch and a read, and check that the object still reports the switched value without throwing.

@@ -1,8 +1,10 @@
 /*
  * Implements the Task Scheduler service interfaces over the task records read from
  * ScheduledTasks.json. Folders come from the records' Folder paths, tasks are listed per folder,
- * and setting Enabled writes back through ScheduledTaskData.Update. Every folder path is kept with
- * exactly one trailing backslash, and the prefix and equality checks below depend on that.
+ * and setting Enabled writes back through ScheduledTaskData.Update. A task that has been handed out
+ * looks its record up again whenever its state or run information is read. Every folder path is
+ * kept with exactly one trailing backslash, and the prefix and equality checks below depend on
+ * that.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
             return new Folder(Path.TrimEnd('\\') + "\\");
         }
 
+        /// <summary>
+        /// Reads the task records as they stand in the file now. The folder listings and the tasks
+        /// they hand out all read through here.
+        /// </summary>
+        private static IEnumerable<WindowsHost.ScheduledTaskData> ReadTasks()
+        {
+            return WindowsHost.StandInFolder.Read<WindowsHost.ScheduledTaskData>("ScheduledTasks.json");
+        }
+
         private class Folder : ITaskFolder
         {
             public Folder(string path)
@@ -63,7 +74,7 @@
                 // the part after the prefix is "B\C\", and its first segment gives "\A\B\".
                 // Distinct, ignoring case, merges records that share a subfolder. The length check
                 // leaves out the folder itself.
-                var folders = WindowsHost.StandInFolder.Read<WindowsHost.ScheduledTaskData>("ScheduledTasks.json")
+                var folders = ReadTasks()
                     .Where(t => t.Folder.Length > Path.Length && t.Folder.StartsWith(Path, StringComparison.OrdinalIgnoreCase))
                     .Select(t => Path + t.Folder.Substring(Path.Length).Split('\\')[0] + "\\")
                     .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -74,8 +85,10 @@
             public IRegisteredTaskCollection GetTasks(int flags)
             {
                 // Only records whose Folder equals this path, ignoring case, so tasks in
-                // subfolders are not included. The file is read again on each call.
-                var tasks = WindowsHost.StandInFolder.Read<WindowsHost.ScheduledTaskData>("ScheduledTasks.json")
+                // subfolders are not included. The file is read again on each call. Which tasks the
+                // collection holds is settled here; what each of them reports is looked up when it
+                // is asked.
+                var tasks = ReadTasks()
                     .Where(t => string.Equals(t.Folder, Path, StringComparison.OrdinalIgnoreCase))
                     .Select(t => (object)new RegisteredTask(t)).ToList();
                 return new Collection(tasks);
@@ -107,13 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// One task of a folder listing. The path identifies it; everything that can change while
+        /// a caller holds the object is taken from the file at the time of the read.
+        /// </summary>
         private class RegisteredTask : IRegisteredTask
         {
-            private readonly WindowsHost.ScheduledTaskData _task;
+            // The record last seen for this task: the listed one at first, then whatever Latest
+            // found.
+            private WindowsHost.ScheduledTaskData _task;
 
             public RegisteredTask(WindowsHost.ScheduledTaskData task)
             {
                 _task = task;
+            }
+
+            /// <summary>
+            /// The record as it stands in the file now, found by the same path that Enabled is
+            /// written under. When no record has that path any more, the last one seen is
+            /// returned, so a task deleted after it was listed still answers.
+            /// </summary>
+            private WindowsHost.ScheduledTaskData Latest()
+            {
+                var current = ReadTasks()
+                    .FirstOrDefault(t => string.Equals(t.Path, _task.Path, StringComparison.OrdinalIgnoreCase));
+                if (current != null)
+                {
+                    _task = current;
+                }
+                return _task;
             }
 
             public string Name { get { return _task.Name; } }
@@ -122,26 +157,38 @@
 
             /// <summary>
             /// Only two states are reported: an enabled task reads as ready, a disabled one as
-            /// disabled.
+            /// disabled. The record is looked up on each read, so a change of Enabled shows here at
+            /// once, whichever object made it.
             /// </summary>
-            public _TASK_STATE State { get { return _task.Enabled ? _TASK_STATE.TASK_STATE_READY : _TASK_STATE.TASK_STATE_DISABLED; } }
+            public _TASK_STATE State
+            {
+                get
+                {
+                    return Latest().Enabled
+                        ? _TASK_STATE.TASK_STATE_READY
+                        : _TASK_STATE.TASK_STATE_DISABLED;
+                }
+            }
 
             public bool Enabled
             {
-                get { return _task.Enabled; }
-                // The setter writes through ScheduledTaskData.Update, keyed by the task's Path.
+                get { return Latest().Enabled; }
+                // The setter writes through ScheduledTaskData.Update, keyed by the task's Path. It
+                // leaves _task alone: the next read picks the new value up from the file.
                 set { WindowsHost.ScheduledTaskData.Update(_task.Path, t => t.Enabled = value); }
             }
 
             void IRegisteredTask._VtblGap1_3() { }
 
-            public DateTime LastRunTime { get { return _task.LastRunTime; } }
+            // The run information is looked up in the same way as State. Each property reads on its
+            // own, so a change of the file between two reads can show in one and not in the other.
+            public DateTime LastRunTime { get { return Latest().LastRunTime; } }
 
-            public int LastTaskResult { get { return _task.LastTaskResult; } }
+            public int LastTaskResult { get { return Latest().LastTaskResult; } }
 
             void IRegisteredTask._VtblGap2_1() { }
 
-            public DateTime NextRunTime { get { return _task.NextRunTime; } }
+            public DateTime NextRunTime { get { return Latest().NextRunTime; } }
         }
     }
 }
